The delete confirmation on the application groups page tells the administrator that a group's applications will become ungrouped, but says nothing when other groups have that group as their parent. Someone can confirm the removal of a parent group without learning that the hierarchy depends on it. The confirmation should also name the groups directly beneath it. Groups with no child groups should keep the wording they have today.

The confirmation text on each delete button is put together inline from two things: the group's name and whether `apps.Length` is above zero. Groups also refer to one another through `Parent_ApplicationGroup_Id`, and that relationship never reaches the message. So a group that exists only to hold other groups, which is a natural use of a parent, gets the bare question, the same one an entirely empty group gets. The user is warned about one kind of dependent and left to assume there is no other.

Take a group "Products" with no applications of its own and two groups beneath it, "Web" and "Services", loaded in that order. Today the prompt reads: Are you sure you want to delete the "Products" application group? With the new code the same question is followed by: This group is the parent of "Web", "Services". For "Web", with applications but no children, the prompt is the question plus the sentence about applications becoming ungrouped, both before and after. If a group has both, the applications sentence comes first and the parent sentence follows it.

The wording states only the relationship. I considered saying that the child groups will become top-level groups, to mirror the applications sentence, but that is a promise about what `ApplicationGroups_DeleteApplicationGroup` does with their parent id, and it still has to be checked. A confirmation that guesses wrong is worse than one that gives a plain fact. Naming the children, and not just counting them, lets the user recognise what is affected. If the database behaviour is confirmed later, the sentence can be made more specific in one place.

`CreateChildControls` already loads all groups into `allGroups`, so the children can be picked out by comparing each parent id with the current row's id, with no further database request. A group without a parent never equals a real id and drops out. Matching by id and not by name also keeps two groups that share a name apart. Only direct children are named; a grandchild shows up in the prompt of its own parent, which keeps the text short. The filter runs once per row, which makes the work quadratic in the number of groups, but that number is probably small enough for an administration page not to matter. With two optional sentences the inline concatenation becomes hard to read inside the row initialiser, so I move the text into a small private method that takes plain values.

A test should pin four prompts: neither dependents, applications only, children only, and both. The first two must match today's text character for character, including the leading space before the applications sentence. The children cases should check the quotes around each name, the comma between two names and the closing full stop. One more case with a grandchild should show that only the direct level is listed.

@@ -69,6 +69,25 @@
             return link;
         }
 
+        /// <summary>
+        /// Builds the question asked before a group is deleted. The sentences about applications
+        /// and child groups are each added only when they apply, so a group with neither gets the
+        /// plain question.
+        /// </summary>
+        private static string BuildDeleteConfirmation(string groupName, bool hasApplications, string[] childGroupNames)
+        {
+            var message = "Are you sure you want to delete the \"" + groupName + "\" application group?";
+
+            if (hasApplications)
+                message += " The applications in this group will become ungrouped.";
+
+            // States only the relationship, not what the delete does to the child groups.
+            if (childGroupNames.Length > 0)
+                message += " This group is the parent of " + string.Join(", ", childGroupNames.Select(n => "\"" + n + "\"")) + ".";
+
+            return message;
+        }
+
         protected override void CreateChildControls()
         {
             // joined is a deferred LINQ query, so both Any and the foreach run it over allGroups.
@@ -103,8 +122,15 @@
                                     new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(Delete, item.g.ApplicationGroup_Id))
                                     {
                                         RefreshOnClose = true,
-                                        ConfirmationMessage = "Are you sure you want to delete the \"" + item.g.ApplicationGroup_Name + "\" application group?" +
-                                            (apps.Length > 0 ? " The applications in this group will become ungrouped." : "")
+                                        ConfirmationMessage = BuildDeleteConfirmation(
+                                            item.g.ApplicationGroup_Name,
+                                            apps.Length > 0,
+                                            // Direct children only, in the order the groups were loaded.
+                                            allGroups
+                                                .Where(g => g.Parent_ApplicationGroup_Id == item.g.ApplicationGroup_Id)
+                                                .Select(g => g.ApplicationGroup_Name)
+                                                .ToArray()
+                                        )
                                     }
                                 )
                         )
